In the random gilding dialog, Regret, Again and Replace stay live while an earlier request is still unanswered. A quick second click on Again can send a second roll, and a click on Replace or Regret can settle a roll whose result is not on screen yet. Players should only ever decide on the result they see, and pay for one roll at a time. Until the reply arrives, further clicks on those three buttons should do nothing. If no reply comes, the buttons must start working again by themselves within a few seconds. Closing the dialog stays possible throughout.

The three action buttons each send something and remember nothing about it. Regret calls ConfirmGildingResult with 0, Replace calls it with 1, and Again ends in RandomGilding, either directly when isChecked is false or from the alert's Yes callback. None of these handlers asks whether an earlier request is still out. The dialog therefore accepts a new decision while the panels still show the state from before the last one.

That matters because these decisions depend on each other. Replace means "take the rolled plating", but the call carries only the ue_id, the number 1 and Close as its callback, not the plating the player was looking at. If a roll is still travelling, the server probably applies the 1 to whatever was rolled last, which the player has not seen. Regret has the mirror problem, since it can throw away a roll nobody has looked at.

A concrete case on the path without the alert: Again is clicked at 100.0 seconds and again at 100.3, and the reply to the first roll arrives at 100.8. At present both clicks pass through the same branch and RandomGilding is called twice for the same ue_id, so the cost is probably paid twice and the first result is replaced before it can be kept. With the new behaviour the click at 100.3 finds a request open and returns, so one roll goes out and the panels show exactly that roll.

The same timeline with Replace as the second click: today ConfirmGildingResult goes out with 1 at 100.3, while the roll is unanswered. Afterwards that click does nothing, and the player can press Replace again once the reply has refreshed the dialog. Two fast clicks on Replace behave the same way: the second no longer sends a second confirmation or hands over Close a second time.

I want one piece of state shared by all three buttons, not a flag per button, because the harmful combinations cross between them. BeginRequest claims the single slot and returns false if it is taken. Regret, Replace and a new SendRoll all go through it just before sending. Claiming before the send is deliberate: if a reply were ever handled inside the call itself, OnShow would release the slot afterwards and not be overwritten by a late claim.

The natural release point is OnShow. The class comment already says that it runs again when UpdateGilding fires for the equipment on display, and that is the moment the new result becomes visible. Clearing the flag there also covers opening: the screen that opens this dialog calls Show and then OnShow with its equipment, so if the dialog object is reused, a wait left over from an earlier visit cannot hold back a fresh one.

The obvious alternative is to set interactable to false on the buttons. It would look clearer, but something would have to switch them back on when no reply comes. RandomGilding takes only the ue_id here, so this dialog gets no failure callback from it, and a lost reply would leave the buttons dead until the dialog is shown again. Comparing times when a click arrives needs no timer and recovers by itself, at the price of giving no visual hint during the wait.

So the wait has a limit of five seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. For a request sent at 100.0 with no reply, a click at 104.9 is still ignored, while a click at 105.0 is accepted because the comparison is greater than or equal. Five seconds is my judgement: long enough for an ordinary slow reply, short enough that a player whose request failed is not stuck. A refused confirmation, which today can be retried at once, may now have to wait out that limit.

Again needs the check in two spots. The first belongs at the top of its handler, ahead of IsCountEnoughWithFalseHandle, because that helper probably reacts visibly when the item is short, and a click that is to be ignored should not trigger that or open an alert. The second is inside SendRoll, which the Yes callback also uses. The alert may sit open for a while before Yes is pressed, so the state must be checked at the moment of sending and not only when the alert was opened.

In the Yes callback the order stays as it is: the prompt choice is saved, the alert closes, then the roll is sent. If the slot happens to be taken at that point, the choice is still stored and the alert still closes, only the roll is skipped. The Close button keeps its direct listener, because leaving the dialog sends no gilding decision and should never be blocked.

One gap I accept: if a reply arrives after the five seconds and the player has already sent another roll, that late reply runs OnShow and frees the slot while the second roll is open. Closing it would need an identifier on each reply, and the UpdateGilding event, going by the class comment, is matched only by equipment. It takes an unusually slow reply plus another click, which is far rarer than a plain double click.

Tests should pin down that two quick Again clicks give one RandomGilding call, that Replace and Regret send nothing during an open roll, and that they send 1 and 0 again after OnShow. They should also check both sides of the five second limit, that an ignored Again click neither checks the cost nor opens the alert, and that a single click on any button sends the same arguments as today. I extend the class comment too, since it describes how these buttons work and would otherwise leave out why a click can be ignored.

@@ -4,7 +4,8 @@
  * ConfirmGildingResult, with Close passed as its callback. Again checks the cost item and,
  * depending on a saved prompt setting, may ask for confirmation before rolling. When the
  * UpdateGilding event fires for the equipment being shown, OnShow runs again so both panels and
- * the cost label refresh.
+ * the cost label refresh. Only one request is out at a time: once a roll or a confirmation is
+ * sent, Regret, Again and Replace ignore clicks until OnShow runs or the wait times out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     Button _btnClose;
 
     P_ShipEquip _equipInfo;
+
+    // Seconds after which a request without a reply stops holding back the buttons.
+    const float ReplyTimeout = 5f;
+
+    // True when a roll or a confirmation has been sent and OnShow has not run since.
+    bool _waitingReply;
+    // Time.realtimeSinceStartup at the moment that request was sent.
+    float _requestTime;
 
     public override bool IsFullScreen()
     {
@@ -49,6 +58,11 @@
         // btn: regret keep prev gilding
         _btnRegret.onClick.AddListener(() =>
         {
+            if (!BeginRequest())
+            {
+                return;
+            }
+
             // Close is handed over as the callback instead of being called here, so the dialog
             // stays open until ConfirmGildingResult calls it.
             Singleton<GildingInfo>.Instance.ConfirmGildingResult(_equipInfo.ue_id, 0, Close);
@@ -57,6 +71,12 @@
         // btn: continue random gilding
         _btnAgain.onClick.AddListener(() =>
         {
+            // Asked before the cost check, so an ignored click opens no alert either.
+            if (IsWaitingReply())
+            {
+                return;
+            }
+
             var cost = Cfg.Gilding.RandomGildingCost;
             // gilding enough
             if (ItemHelper.IsCountEnoughWithFalseHandle(cost.id, cost.count))
@@ -67,7 +87,7 @@
                 var isChecked = Uinfo.Instance.Prompt.GetValue(opCode);
                 if (!isChecked)
                 {
-                    Singleton<GildingInfo>.Instance.RandomGilding(_equipInfo.ue_id);
+                    SendRoll();
                     return;
                 }
 
@@ -79,7 +99,7 @@
                     // before rolling, so it decides whether the next click asks again.
                     Singleton<PromptInfo>.Instance.SetPrompt(opCode, alert.setPrompt);
                     alert.Close();
-                    Singleton<GildingInfo>.Instance.RandomGilding(_equipInfo.ue_id);
+                    SendRoll();
                 });
             }
         });
@@ -87,10 +107,57 @@
         // btn: confirm to keep current gilding
         _btnReplace.onClick.AddListener(() =>
         {
+            if (!BeginRequest())
+            {
+                return;
+            }
+
             Singleton<GildingInfo>.Instance.ConfirmGildingResult(_equipInfo.ue_id, 1, Close);
         });
 
         _btnClose.onClick.AddListener(Close);
+    }
+
+    // True while an earlier request is still open. A request that got no reply within
+    // ReplyTimeout counts as lost, so the buttons work again without reopening the dialog.
+    bool IsWaitingReply()
+    {
+        if (!_waitingReply)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - _requestTime >= ReplyTimeout)
+        {
+            _waitingReply = false;
+        }
+
+        return _waitingReply;
+    }
+
+    // Claims the single request slot. Returns false when another request still holds it.
+    // Call it right before sending, so that a reply always finds the slot already claimed.
+    bool BeginRequest()
+    {
+        if (IsWaitingReply())
+        {
+            return false;
+        }
+
+        _waitingReply = true;
+        _requestTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    // Sends one roll for the equipment being shown, unless another request is still open.
+    void SendRoll()
+    {
+        if (!BeginRequest())
+        {
+            return;
+        }
+
+        Singleton<GildingInfo>.Instance.RandomGilding(_equipInfo.ue_id);
     }
 
     void InitEvents()
@@ -110,6 +177,9 @@
     {
         _equipInfo = equipInfo;
 
+        // The panels are about to show fresh data, so the buttons may be used again.
+        _waitingReply = false;
+
         // The before panel shows plating_id and the after panel shows rand_plating_id, both for
         // the same equipment.
         _gildingBefore.Refresh(equipInfo.plating_id, equipInfo);
